The rules that decide when a video ad may appear are mostly fixed in the code. The levels without ads, the health a player needs, the share of the interval after which repeated checks can bring an ad early, and how much waiting a partial timing reset keeps are all literal numbers. Only the interval and the check count can be set on the component. Adding a level or rebalancing health therefore means changing code. Make these rules adjustable per component in the inspector, with nonsensical values corrected there. An untouched setup must behave exactly as today.

The eligibility check in IsAdAvailable mixes two kinds of number. showAdFrequency and showAdProbability are public fields, 1000 and 10 by default, so they can be tuned on the component. Everything else is a literal in the method: the loaded level is compared with 7, 20, 21, 33, 34, 58, 59 and 60, health is compared with 20 and 30, and the early rule uses 0.2 of the interval. ResetAdTime has a further pair of threes in its partial branch. These are all balancing decisions of the same sort, yet only two of them can be changed without touching code.

The level list is the most fragile part. It is a chain of equality tests naming level numbers, so inserting one level ahead of 20 silently moves the ad-free slots onto the wrong levels until somebody rewrites the chain. The numbers also hide their shape: apart from the opening stretch they are three short runs, 20 to 21, 33 to 34 and 58 to 60. I want the data to say that directly.

I therefore represent those runs as a small serializable range with an inclusive first and last, held in an array on the manager. The class already nests serializable types for its events, so this suits it. A plain array of single level numbers would also work, but a designer would have to type every member of a longer run, and forgetting one in the middle is easy.

The opening stretch gets separate treatment. The present test is loadedLevel <= 7, which has no lower bound, so zero or a negative value also counts as ad-free. Forcing that into a range would need an arbitrary lower limit that looks odd in the inspector. A field for the first level that may show ads, defaulting to 8, states the intent better, and level < 8 matches level <= 7 for every integer.

For health, the condition today is an either-or: lives remain and health is above 20, or health is above 30. With those two numbers it is the same as choosing the minimum by whether lives remain, because anything above 30 is also above 20. Once the numbers can move, the two forms part ways. If someone raises the minimum with lives to 40 and leaves the other at 30, a player with 2 lives and health 35 would still pass the either-or form through its second half. Selecting one minimum refuses that player, which is what the setting claims to do, so I use the selecting form and keep the strict comparison.

The timing rule keeps its two ways of succeeding. Either more than the full interval has passed, or enough checks have been counted and more than a share of the interval has passed. The share becomes a field defaulting to 0.2. Both branches currently end in the same Advertisement.IsReady("video") call, so once the question of whether an ad is due has a single answer, one readiness call at the end is enough. It is still reached only after the level, health and timing rules pass.

Order matters in one respect. At present the player's PlayerHealth component is fetched only when the level is not ad-free. A loading level probably has no usable player, so fetching it earlier could break those scenes. The level test therefore stays first and returns before anything touches the player. The count also still goes up at the very top, on every call, including refused ones, and the comment beside it should now refer to the place where the count rule lives.

Take level 12 with 2 lives, health 25, the default interval of 1000, 250 units elapsed and a count of 12 after the increment. Today the level is allowed, 25 is above 20 with lives left, 250 is not above 1000, but 12 reaches 10 and 250 exceeds 200, so the answer is whatever the readiness call returns. With the default fields the new rules take the same path to the same call. On level 21 the present chain matches its third test and returns false, and the new check finds 21 inside the 20 to 21 range and also returns false.

ResetAdTime needs more care because it is static while the settings belong to an instance. UnityAdsButton calls it with false straight on the class, and that works today whether or not a manager exists in the scene. If I read the setting through Instance without checking, such a call would start to fail when there is no manager. So the partial branch asks for the instance and falls back to the same default of 3 when there is none. That default is a constant shared with the field initialiser, so the two cannot drift apart.

I keep the divisor an integer because the count is divided with integer division. With game time 900, a start mark of 300 and a count of 10, the present code divides 600 by 3, moves the mark to 700 and leaves a count of 3, and the default setting gives the same. With the divisor set to 2 the mark becomes 600 and the count 5, so more of the wait already served is kept. The elapsed time remains a float division, since the stored mark is a float.

Free values bring nonsense values. A divisor of zero would throw on the integer division, a negative one would push the mark into the future, and a range whose last level lies before its first would match nothing. OnValidate is the natural place to correct these, as Unity runs it in the editor when a value changes. It clamps the share to between 0 and 1, lifts the divisor to at least 1 and raises a range's last level to its first. It does not cover a script assigning the divisor at run time, so the reset also applies the lower bound of 1 where it divides.

I leave the health minimums and the first ad level unclamped. A very high minimum is a legitimate way to silence ads, and a first level of zero or less simply means no opening stretch. A share of 0 lets the count rule fire as soon as any time has passed, while a share of 1 makes it no earlier than the normal interval. Both are sensible extremes. An empty range array is fine as well, since the loop then finds nothing.

Existing scenes and prefabs hold no stored values for the new fields, so Unity should leave the initialisers in place and those components keep today's numbers. The public names already in use, including showAdFrequency, showAdProbability and both methods, keep their signatures. Code that builds the manager from script, sets the interval and calls IsAdAvailable needs no change.

Tests should pin the defaults first: levels 7, 20, 21, 33, 34, 58, 59 and 60 refuse, while 8, 19, 22 and 61 pass the level rule. Health should be checked at 20 and 21 with lives left and at 30 and 31 without. After that, a changed range, a raised minimum with lives and a divisor of 2 should each show their effect. One more case should call the partial reset with no manager present and expect the same result as the default divisor.

@@ -2,7 +2,9 @@
  * Decides when a video ad may be shown, shows it through Unity Ads and reports the outcome through
  * three serializable UnityEvents. A single instance is kept across scene loads. Eligibility
  * depends on the loaded level, the player's life and health, and static ad-timing state measured
- * against GameManager game time. IsAdAvailable counts each call, and showing an ad restarts that
+ * against GameManager game time. The ad-free levels, health minimums and timing shares are
+ * serialized fields, so they can be tuned per component in the inspector; their defaults are the
+ * standard rules. IsAdAvailable counts each call, and showing an ad restarts that
  * timing through ResetAdTime(true). The Unity Ads result callback then raises the finished,
  * skipped or failed event.
  */
@@ -29,11 +31,26 @@
 	#endregion AdUnityEvents
 
 	/// <summary>
+	/// A run of consecutive levels, with both ends included.
+	/// </summary>
+	[Serializable]
+	public class AdLevelRange {
+		public int first;
+		public int last;
+
+		public bool Contains(int level) {
+			return level >= first && level <= last;
+		}
+	}
+
+	/// <summary>
 	/// Static, so the count and timer are shared by every instance and survive scene loads along
 	/// with the object.
 	/// </summary>
 	private static int showAdCount = 0;
 	private static float showAdTime = 0;
+	// Also used by ResetAdTime when no instance exists to supply its own divisor.
+	private const int defaultPartialResetDivisor = 3;
 
 	private static AdsManager s_Instance;
 	public static AdsManager Instance {
@@ -49,6 +66,37 @@
 	public float showAdFrequency = 1000.0f;
 	public int showAdProbability = 10;
 
+	/// <summary>
+	/// Share of showAdFrequency that must pass before showAdProbability checks can bring an ad
+	/// early.
+	/// </summary>
+	public float earlyAdShare = 0.2f;
+
+	/// <summary>
+	/// A partial reset divides the elapsed time and the check count by this number.
+	/// </summary>
+	public int partialResetDivisor = defaultPartialResetDivisor;
+
+	/// <summary>
+	/// Levels below this one never show ads.
+	/// </summary>
+	public int firstAdLevel = 8;
+
+	/// <summary>
+	/// Further levels without ads, such as loading levels.
+	/// </summary>
+	public AdLevelRange[] adFreeLevels = new AdLevelRange[] {
+		new AdLevelRange { first = 20, last = 21 },
+		new AdLevelRange { first = 33, last = 34 },
+		new AdLevelRange { first = 58, last = 60 }
+	};
+
+	/// <summary>
+	/// Health must be above the first value while lives remain, and above the second otherwise.
+	/// </summary>
+	public int minHealthWithLives = 20;
+	public int minHealthWithoutLives = 30;
+
 	// Awake function from Unity's MonoBehavior
 	void Awake () {
 		// Destroy the default object if needed
@@ -63,6 +111,16 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 
+	// OnValidate function from Unity's MonoBehavior
+	void OnValidate() {
+		// Corrects inspector values that would make the rules meaningless.
+		earlyAdShare = Mathf.Clamp01(earlyAdShare);
+		partialResetDivisor = Mathf.Max(1, partialResetDivisor);
+		foreach (AdLevelRange range in adFreeLevels) {
+			range.last = Mathf.Max(range.first, range.last);
+		}
+	}
+
 	// OnDestroy function from Unity's MonoBehavior
 	void OnDestroy() {
 		// Only the registered instance clears the reference, so destroying a duplicate leaves the
@@ -78,9 +136,15 @@
 			showAdTime = GameManager.Instance.gameTime;
 			showAdCount = 0;
 		} else {
-			showAdTime = (GameManager.Instance.gameTime - showAdTime) / 3.0f;
+			// This method is static, so it has to work without a manager in the scene too.
+			AdsManager manager = Instance;
+			int divisor = defaultPartialResetDivisor;
+			if (manager != null) {
+				divisor = Mathf.Max(1, manager.partialResetDivisor);
+			}
+			showAdTime = (GameManager.Instance.gameTime - showAdTime) / divisor;
 			showAdTime = GameManager.Instance.gameTime - showAdTime;
-			showAdCount /= 3;
+			showAdCount /= divisor;
 		}
 	}
 
@@ -94,30 +158,16 @@
 
 	public bool IsAdAvailable() {
 		// Counts every call, including calls that return false, so frequent checks let the
-		// count-based rule below trigger sooner.
+		// count-based rule in IsAdDue trigger sooner.
 		showAdCount++;
-		// disable ads in loading levels
-		int _Ad_Loading_Level = GameManager.Instance.loadedLevel;
-		bool _adLoadinglevel = (_Ad_Loading_Level <= 7) ||
-							(_Ad_Loading_Level == 20) ||
-							(_Ad_Loading_Level == 21) ||
-							(_Ad_Loading_Level == 33) ||
-							(_Ad_Loading_Level == 34) ||
-							(_Ad_Loading_Level == 58) ||
-							(_Ad_Loading_Level == 59) ||
-							(_Ad_Loading_Level == 60);
-		if (!_adLoadinglevel) {
-			int _health = GameManager.Instance.player.GetComponent<PlayerHealth>().health;
-			// Requires health above 20 while lives remain, or above 30 otherwise.
-			if ((GameManager.Instance.life > 0 && _health > 20) || _health > 30) {
-				if (GameManager.Instance.gameTime - showAdTime > showAdFrequency) {
-					return Advertisement.IsReady("video");
-				} else if (showAdCount >= showAdProbability && GameManager.Instance.gameTime - showAdTime > 0.2f * showAdFrequency) {
-					return Advertisement.IsReady("video");
-				}
-			}
-		}
-		return false;
+		// The level is checked first, so the player is not touched in ad-free levels.
+		if (IsAdFreeLevel(GameManager.Instance.loadedLevel)) {
+			return false;
+		}
+		if (!HasHealthForAd() || !IsAdDue()) {
+			return false;
+		}
+		return Advertisement.IsReady("video");
 	}
 
 	public void ShowAdPlacement(bool skippable) {
@@ -130,6 +180,33 @@
 	#endregion Public
 
 	#region Private
+	private bool IsAdFreeLevel(int level) {
+		if (level < firstAdLevel) {
+			return true;
+		}
+		foreach (AdLevelRange range in adFreeLevels) {
+			if (range.Contains(level)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasHealthForAd() {
+		int _health = GameManager.Instance.player.GetComponent<PlayerHealth>().health;
+		int _minHealth = GameManager.Instance.life > 0 ? minHealthWithLives : minHealthWithoutLives;
+		return _health > _minHealth;
+	}
+
+	private bool IsAdDue() {
+		float _elapsed = GameManager.Instance.gameTime - showAdTime;
+		if (_elapsed > showAdFrequency) {
+			return true;
+		}
+		// Enough checks bring the ad forward once the early share of the interval has passed.
+		return showAdCount >= showAdProbability && _elapsed > earlyAdShare * showAdFrequency;
+	}
+
 	private void ShowAdPlacement(string zoneId) {
 		// An empty id is turned into null, so the non-skippable overload passes a null placement
 		// id rather than an empty string.
